Employer annual returns that have been marked as deleted still come back from ordinary queries, because the entity's mapping treats the deletion flag as just another column. Lists and totals can therefore include withdrawn returns unless every query remembers to exclude them. Deleted returns should be left out by default, returns whose flag was never set should still appear, and code that needs deleted rows should be able to ask for them.

The mapping gives IsDeleted a column name and makes it optional, and DeletedBy is mapped right after it, so the entity clearly supports soft deletion. Nothing next to that flag gives it any effect on reads, though. As far as the mapping goes, a return with IsDeleted set to true is as visible as any other, and leaving it out depends on each query adding its own condition. One forgotten condition is enough to put a withdrawn return back into a list or a sum.

I want the rule to sit beside the flag it depends on, so I use EF Core's HasQueryFilter on the same builder. The alternative is to add a condition at every place that reads returns, but that is the habit that fails now, and each new query would have to repeat it. A model-level filter also leaves the table alone: no column, type or nullability changes, so it needs no schema migration, and saved rows keep their values.

The nullable flag is the part to get right. IsRequired(false) means the column can hold NULL, and a NULL most likely means that nobody ever marked the return. Testing only for false would silently hide those rows, which is worse than the present fault. I therefore accept either null or false, and spell both out so the result does not rest on how a "not equal to true" comparison treats NULL. Take three returns whose flags are true, false and NULL: today a plain query gives all three, while with the filter it gives the second and third. A return with DeletedBy filled in but a NULL flag still appears, because I treat the flag alone as the sign of deletion.

Callers will notice this. Any query that reads deleted returns on purpose, perhaps for an audit view or a restore, now has to call IgnoreQueryFilters, and the comment beside the filter says so. A database lookup by key through Find follows the filter too, so a deleted return looks absent there unless the context is already tracking it. Queries that already exclude deleted rows merely repeat the condition. Two things still have to be checked elsewhere: whether the context sets another unnamed filter on this entity, since a later one would replace this, and whether other entities have a required navigation to it, since joins through that navigation could drop their rows as well. The opening comment also needs a sentence on the filter, as it describes what the mapping does. HeaderKeyValue, which the program binds from configuration and passes to ApiService through options, is not affected.

A test should save one return for each of the three flag states, read them through a fresh context and expect only the false and NULL ones. The same query with IgnoreQueryFilters should give all three. It is best run against a relational provider, because the NULL case depends on the SQL that is generated. A third check can mark a live return as deleted, save it, and confirm that a new context no longer finds it by key while the row still exists.

@@ -3,8 +3,9 @@
  * through EF Core's fluent configuration, which takes effect when this configuration is applied to
  * the model builder. Each property gets an explicit column name, a nullability rule and, for
  * strings, decimals and dates, a length or SQL type. The strongly typed Id is turned into its raw
- * value for storage and rebuilt on read. HeaderKeyValue is a separate plain key/value class that
- * nothing in this file maps.
+ * value for storage and rebuilt on read. A query filter on the IsDeleted flag keeps soft-deleted
+ * returns out of ordinary queries; the rows themselves stay in the table. HeaderKeyValue is a
+ * separate plain key/value class that nothing in this file maps.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -60,6 +61,14 @@
             builder.Property(e => e.IsDeleted)
                    .HasColumnName("IsDeleted")
                    .IsRequired(false);
+            // Soft-deleted returns are left out of every query on this entity by default. The column
+            // is nullable and a NULL flag counts as not deleted, so both NULL and false are accepted
+            // explicitly; testing for false alone would hide the rows that never had the flag set.
+            // Code that has to reach deleted returns, such as an audit or a restore, must call
+            // IgnoreQueryFilters() on its query.
+            builder.HasQueryFilter(e =>
+                e.IsDeleted == null
+                || e.IsDeleted == false);
             builder.Property(e => e.DeletedBy)
                    .HasColumnName("Deletedby")
                    .HasMaxLength(4000)
